Data classes can read the text of a child element as a whole number, a decimal number or an enum member, but a value written as an attribute on the element itself only comes back as raw text. A data class that wants a number or an enum from an attribute has to convert it by hand, and can easily get the culture or the fallback wrong. Attributes should be readable as the same three kinds of value, under the same rules as child elements and with a fallback, and it should be possible to ask whether an attribute is present. Existing reads must give the same results.

The gap is an asymmetry between two sources of values. For a child element, GetInt, GetFloat and GetEnum take a name and a default and hand back a converted value. For an attribute there is GetStringAttribute, which returns pAttribute.Value or null and goes no further. The class comment reflects this as well: it describes values only as the texts of child elements, although attributes are already read here. TutorialTriggerData, for one, takes its name from an attribute through GetStringAttribute.

That is enough for a name, but not for a number. Suppose an element carries delay="1.5". Today GetStringAttribute("delay") gives the string "1.5", while GetFloat("delay") looks for a child element of that name, finds none and gives 0. The author of a data class is left to write the conversion. A plain float.Parse uses the culture of the machine, so on a German system the dot is read as a group separator and the result is 15 rather than 1.5. It also throws on malformed text, where GetFloat falls back to its default.

The conversion rules already exist, but they are locked inside the element getters. GetInt combines the lookup with int.TryParse, NumberStyles.Integer and the invariant culture in one expression, GetFloat does the same with NumberStyles.Float, and GetEnum trims the text and matches names in any case. None of them can be pointed at a string that came from somewhere else. So the cause is less a missing method than a missing separation between finding the text and converting it.

I separate the two. Three private static helpers, ParseInt, ParseFloat and ParseEnum, take a text and a default and hold the rules. GetInt, GetFloat and GetEnum become a lookup followed by a call to the matching helper, and GetIntAttribute, GetFloatAttribute and GetEnumAttribute do the same with GetStringAttribute as the lookup. With that, delay="1.5" read through GetFloatAttribute("delay") gives 1.5 on every machine, and a later change to a rule reaches elements and attributes together.

The tempting shortcut is to let the existing getters fall back to an attribute when no child element has the name. I decide against it. A caller that passes a name today and gets its default because the element is absent would suddenly get a value if an attribute happened to share that name, and it would no longer be clear from the call which of the two is meant. Separate methods with the Attribute suffix follow the naming of GetStringAttribute and leave every present call meaning what it means now.

Copying the three TryParse expressions into the attribute methods would also work and would leave the element getters alone. But then the promise that both sources follow the same rules would rest on six expressions being kept in step by hand. The helpers stay private because a data class has no need to call them: it always starts from a name, and the public methods cover that.

GetVector3 has its own copy of the float rule, applied to each trimmed part, so I route it through ParseFloat too. I pass vResult[i] as the default there, which means a part that does not parse leaves the component as it was, exactly as the skipped assignment does now. For a text such as "3,x,-2" the first component becomes 3, the second is left untouched and the third becomes -2, under the present lines and under the new ones. The Trim stays at the call, so nothing about the spaces around the commas changes.

Absent and malformed values need a defined answer. GetStringAttribute returns null when the attribute does not exist, and both TryParse methods for numbers accept null and report failure, so the default comes back without a special case. Enum text has to be trimmed first, so ParseEnum keeps the null check that GetEnum has now. An attribute that exists but is empty, or holds something like "12a", also gives the default when read as a whole number.

Because a default hides the difference between an absent attribute and an unreadable one, I add HasAttribute, the counterpart of asking whether a child element exists. It only checks that GetStringAttribute returns something other than null, so an attribute with an empty value counts as present. TutorialSettings already branches on HasNode before reading certain elements, and the same pattern becomes possible for attributes.

Enum reading keeps one habit I want to preserve rather than correct here. Enum.TryParse accepts numeric text, so "7" converts to the enum value 7 even if no member has that number. GetEnum behaves that way today, and since both getters share ParseEnum, the attribute version does the same. Tightening it would alter results for existing data, which is a separate decision.

A test needs a small subclass and an element with both attributes and children. It should pin down that equal text gives equal results through either route: "12" as an int, "1.5" as a float under a culture with a decimal comma, and an enum name in the wrong case with spaces around it. It should check that the supplied default comes back for an absent attribute and for "12a", that HasAttribute is true for an empty value and false for a missing one, and that an element and an attribute sharing a name are never confused. A vector with an unreadable middle part guards the GetVector3 path.

@@ -6,8 +6,9 @@
 namespace Solmevio.XML
 {
     /// <summary>
-    /// Data read from one XML element: values are the texts of its child elements, looked up by
-    /// name. Subclasses read their fields in SetXmlNode.
+    /// Data read from one XML element: values are the texts of its child elements or the values of
+    /// its own attributes, looked up by name and converted by the same rules. Subclasses read their
+    /// fields in SetXmlNode.
     /// </summary>
     public abstract class BaseXMLData
     {
@@ -48,14 +49,12 @@
 
         public int GetInt(string sName, int iDefault = 0)
         {
-            int iValue;
-            return int.TryParse(GetString(sName, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault;
+            return ParseInt(GetString(sName, null), iDefault);
         }
 
         public float GetFloat(string sName, float fDefault = 0f)
         {
-            float fValue;
-            return float.TryParse(GetString(sName, null), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
+            return ParseFloat(GetString(sName, null), fDefault);
         }
 
         /// <summary>
@@ -63,9 +62,7 @@
         /// </summary>
         public T GetEnum<T>(string sName, T eDefault) where T : struct
         {
-            T eValue;
-            string sValue = GetString(sName, null);
-            return sValue != null && Enum.TryParse(sValue.Trim(), true, out eValue) ? eValue : eDefault;
+            return ParseEnum(GetString(sName, null), eDefault);
         }
 
         /// <summary>
@@ -79,11 +76,7 @@
             {
                 for (int i = 0; i < vParts.Length && i < 3; i++)
                 {
-                    float fValue;
-                    if (float.TryParse(vParts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-                    {
-                        vResult[i] = fValue;
-                    }
+                    vResult[i] = ParseFloat(vParts[i].Trim(), vResult[i]);
                 }
             }
             return vResult;
@@ -98,9 +91,54 @@
             return pAttribute != null ? pAttribute.Value : null;
         }
 
+        /// <summary>
+        /// Whether this data's own element has the attribute, even with an empty value.
+        /// </summary>
+        public bool HasAttribute(string sName)
+        {
+            return GetStringAttribute(sName) != null;
+        }
+
+        public int GetIntAttribute(string sName, int iDefault = 0)
+        {
+            return ParseInt(GetStringAttribute(sName), iDefault);
+        }
+
+        public float GetFloatAttribute(string sName, float fDefault = 0f)
+        {
+            return ParseFloat(GetStringAttribute(sName), fDefault);
+        }
+
+        /// <summary>
+        /// The member named by the attribute (any case), or eDefault.
+        /// </summary>
+        public T GetEnumAttribute<T>(string sName, T eDefault) where T : struct
+        {
+            return ParseEnum(GetStringAttribute(sName), eDefault);
+        }
+
         protected XmlNode GetChild(string sName)
         {
             return m_pNode != null ? m_pNode[sName] : null;
         }
+
+        // The conversions shared by child elements and attributes; a null text gives the default.
+        private static int ParseInt(string sValue, int iDefault)
+        {
+            int iValue;
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault;
+        }
+
+        private static float ParseFloat(string sValue, float fDefault)
+        {
+            float fValue;
+            return float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
+        }
+
+        private static T ParseEnum<T>(string sValue, T eDefault) where T : struct
+        {
+            T eValue;
+            return sValue != null && Enum.TryParse(sValue.Trim(), true, out eValue) ? eValue : eDefault;
+        }
     }
 }
